Refreshing a material property after its property type has been edited throws away the display unit the user picked and puts the default back, even when that unit is still valid for the type. The refresh should keep the chosen unit as long as the type still offers it, and fall back to the default only when it does not. Bound views must not be able to wipe the unit while the unit list is being replaced. A property that is not numeric should count as having no measurement type after a refresh, its unit choice should be disabled, and views should be told when that availability may have changed.

Invalidate is the method that brings an item back in line with its property type. For a numeric type it assigns GetDefaultDisplayUnit(_type) to _definition.DisplayUnitType without looking at what is stored there. The summary above it even says that any earlier selection is discarded. The view model calls Invalidate on its selected property, probably after the user has edited the type, so an edit as small as a new name is enough to lose the unit.

That loss goes beyond the screen. The SelectedDisplayUnit setter writes the user's choice into the definition, so the definition is where the choice lives. When Invalidate overwrites that value, the choice is gone, and nothing else in the item remembers it.

Take a numeric type whose unit list holds units with the values 3 and 7, where 3 is the default and the user has picked 7. Under the present lines a refresh stores 3, and PopulateDisplayUnits then selects the entry for 3. Under the new lines ChooseDisplayUnit reads 7 from the definition, finds it in the list for the type and returns 7, so both the definition and the selection stay on 7.

Now let the edit also change the measurement type, so that the list holds 12 and 15 with 12 as the default. The value 7 is no longer in the list, FindDisplayUnit returns null, and ChooseDisplayUnit returns 12. That is the same result as today, and it is the right one, because a unit that belongs to another quantity must not survive.

I considered remembering the previous measurement type and resetting only when it differs. That needs another field that must be kept in step, and it answers the wrong question. What matters is whether the stored unit is one the type can be shown in, and the unit list answers that directly. If two measurement types happen to share a unit, keeping it across the change is harmless, because the user still sees a unit that the new type offers.

A stored value of -1 deserves a thought of its own. It can mean that the selection was cleared, or that the property was not numeric before. FindDisplayUnit returns null for every negative value, so a numeric type gets its default in both cases, exactly as it does today. This matters most for a property that goes from text to numeric, because it would otherwise stay without a unit. A numeric type whose measurement type is -1 also still takes whatever GetDefaultDisplayUnit returns.

The second weakness concerns types that are not numeric. Invalidate shows measurement type -1 for them and stores -1 as their unit, but it builds the unit list from _type.MeasurementType, and IsDisplayUnitEnabled looks at that same value and not at the data type. If a numeric type with measurement type 4 becomes a text type and keeps the 4, UnitType says there is no measurement type, while IsDisplayUnitEnabled is still true for a property on the material.

That contradiction can do damage, because a user could then pick a unit for a text property and the setter would store it. PropertyDataAccessor tests whether Definition.DisplayUnitType is greater than -1 before it tests the data type, so such a property would probably be handled as a value with a unit. I therefore put the rule in one place, EffectiveMeasurementType, which yields the type's own value for numeric data and -1 for everything else. IsDisplayUnitEnabled and Invalidate both use it, so the 4 in the example now leads to a disabled unit choice.

For a refreshed text property PopulateDisplayUnits now receives -1, so the list is the one that DisplayUnits.GetUnitList gives for no measurement type. I expect that list to be empty, which is worth checking, but nothing in the change rests on it. The selection is null in any case, because PopulateDisplayUnits selects nothing for NoMeasurementType.

PopulateDisplayUnits itself has to judge by its measurementType parameter instead of going back to _type.MeasurementType, otherwise the list and the selection could follow different rules. A caller that passes the type's own measurement type gets the same selection as before. I split the work into finding the unit and building the list, since ChooseDisplayUnit needs the lookup as well. The selected unit is still added first, so it still wins over another entry with the same display text.

Keeping the stored unit is not enough if a view can erase it again a moment later. PopulateDisplayUnits announces PropertyDisplayUnits before SelectedDisplayUnit. A selector bound to both, which is probably how the view uses them, can drop its old selection when its items are replaced and write null back through the setter. The setter takes that null for a cleared selection and stores -1, so the later SelectedDisplayUnit announcement would only confirm the loss.

For that reason the setter now ignores null while _isAnnouncingDisplayUnits is set, and AnnounceDisplayUnits sets the flag only around the announcement of the list. It clears the flag in a finally block, so a handler that throws cannot leave the setter deaf. I ignore only null, because a handler that deliberately selects a real unit at that moment is making a choice. Announcing the selection before the list would not help, since the selector would then be offered an item that may be missing from its old list.

The last gap is notification. IsDisplayUnitEnabled is computed from the data type and the measurement type, and a refresh can change both, yet Invalidate announces nothing for it. By the time Invalidate runs, the property type already holds its new values, so there is no old result to compare with. I announce the property on every refresh, after the unit state has settled. At worst a binding reads an unchanged value once more.

Tests should pin down the refresh first: a selected unit that is not the default survives when the type still offers it, and falls back to the default when the measurement type changes to one without that unit. Going from numeric to text should give -1 in the definition, a null selection and a false IsDisplayUnitEnabled, and going back to numeric should give the default unit. One more test should attach a handler that sets SelectedDisplayUnit to null when PropertyDisplayUnits is announced, and check that the definition keeps its unit, while a null set outside a refresh still stores -1.

@@ -4,7 +4,9 @@
  * OnPropertyChanged. One constructor makes an item for a property not yet on the material, with a
  * new definition and a default display unit; the other wraps an existing definition. Both fill the
  * unit choices through PopulateDisplayUnits, and the SelectedDisplayUnit setter writes the choice
- * back into the definition. The value -1 stands for no measurement type and no display unit.
+ * back into the definition. Invalidate follows an edited property type and keeps the chosen unit as
+ * long as the type still offers it. The value -1 stands for no measurement type and no display
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private EnumItem<ExternalUnits>[] _propertyDisplayUnits;
 		private EnumItem<ExternalUnits> _selectedDisplayUnit;
 
+		private const MeasurementType NoMeasurementType = (MeasurementType)(-1);
+
+		// True only while AnnounceDisplayUnits hands a new unit list to the listeners.
+		private bool _isAnnouncingDisplayUnits;
+
 		public bool IsPropertyOfMaterial
 		{
 			get { return _isPropertyOfMaterial; }
@@ -100,9 +107,20 @@
 
 		public bool IsDisplayUnitEnabled
 		{
-			// True only for properties on the material whose type has a measurement type other
-			// than -1.
-			get { return _isPropertyOfMaterial && _type.MeasurementType != -1; }
+			// True only for numeric properties on the material whose type has a measurement type
+			// other than -1.
+			get { return _isPropertyOfMaterial && EffectiveMeasurementType != NoMeasurementType; }
+		}
+
+		private MeasurementType EffectiveMeasurementType
+		{
+			// Only numeric values are shown in a unit, so a measurement type left on any other
+			// kind of type does not count.
+			get {
+				return _dataType.Type == DataTypeEnum.Numeric
+					? (MeasurementType)_type.MeasurementType
+					: NoMeasurementType;
+			}
 		}
 
 		public EnumItem<ExternalUnits>[] PropertyDisplayUnits
@@ -114,6 +132,11 @@
 		{
 			get { return _selectedDisplayUnit; }
 			set {
+				// A bound selector may write null back when its items are replaced. That is not a
+				// choice of the user, so it must not reach the definition.
+				if (value == null && _isAnnouncingDisplayUnits)
+					return;
+
 				if (value == _selectedDisplayUnit)
 					return;
 
@@ -174,22 +197,36 @@
 		private void PopulateDisplayUnits(MeasurementType measurementType, int displayUnitType)
 		{
 			var displayUnitsForType = DisplayUnits.GetUnitList(measurementType);
-			var displayUnitsList = new List<EnumItem<ExternalUnits>>();
 
 			// With no measurement type or no display unit nothing is selected; the field is set
 			// directly, so unlike the setter this does not rewrite the definition.
-			if (_type.MeasurementType == -1 || displayUnitType < 0) {
-				_selectedDisplayUnit = null;
-			} else {
-				var currentDisplayUnit = displayUnitsForType
-					.FirstOrDefault(du => (int)du.Item == displayUnitType);
-				if (currentDisplayUnit != null) {
-					displayUnitsList.Add(currentDisplayUnit);
-					_selectedDisplayUnit = displayUnitsList.First();
-				} else {
-					_selectedDisplayUnit = null;
-				}
-			}
+			_selectedDisplayUnit = measurementType != NoMeasurementType
+				? FindDisplayUnit(displayUnitsForType, displayUnitType)
+				: null;
+			_propertyDisplayUnits = BuildDisplayUnitList(displayUnitsForType, _selectedDisplayUnit);
+			AnnounceDisplayUnits();
+		}
+
+		/// <summary>
+		/// Returns the entry for the given display unit, or null when the unit is negative or not
+		/// among the entries.
+		/// </summary>
+		private static EnumItem<ExternalUnits> FindDisplayUnit(
+			IEnumerable<EnumItem<ExternalUnits>> displayUnits, int displayUnitType)
+		{
+			if (displayUnitType < 0)
+				return null;
+
+			return displayUnits.FirstOrDefault(du => (int)du.Item == displayUnitType);
+		}
+
+		private static EnumItem<ExternalUnits>[] BuildDisplayUnitList(
+			IEnumerable<EnumItem<ExternalUnits>> displayUnitsForType,
+			EnumItem<ExternalUnits> selectedDisplayUnit)
+		{
+			var displayUnitsList = new List<EnumItem<ExternalUnits>>();
+			if (selectedDisplayUnit != null)
+				displayUnitsList.Add(selectedDisplayUnit);
 
 			foreach (var item in displayUnitsForType) {
 				// Units whose display text matches one already listed are skipped, so the selected
@@ -201,9 +238,37 @@
 			// Sorted by display text ignoring case, so the selected unit ends up wherever its text
 			// places it.
 			displayUnitsList.Sort(CompareDisplayUnits);
-			_propertyDisplayUnits = displayUnitsList.ToArray();
-			OnPropertyChanged("PropertyDisplayUnits");
+			return displayUnitsList.ToArray();
+		}
+
+		private void AnnounceDisplayUnits()
+		{
+			_isAnnouncingDisplayUnits = true;
+			try {
+				OnPropertyChanged("PropertyDisplayUnits");
+			} finally {
+				_isAnnouncingDisplayUnits = false;
+			}
+
+			// Comes after the list, so that a selector finds the selected unit among its items.
 			OnPropertyChanged("SelectedDisplayUnit");
+		}
+
+		/// <summary>
+		/// Picks the display unit for the current state of the property type: -1 for a type that is
+		/// not numeric, the stored unit if the measurement type offers it, else the default unit.
+		/// </summary>
+		private int ChooseDisplayUnit(MeasurementType measurementType)
+		{
+			if (_dataType.Type != DataTypeEnum.Numeric)
+				return -1;
+
+			int storedDisplayUnit = _definition.DisplayUnitType;
+			if (measurementType != NoMeasurementType
+				&& FindDisplayUnit(DisplayUnits.GetUnitList(measurementType), storedDisplayUnit) != null)
+				return storedDisplayUnit;
+
+			return GetDefaultDisplayUnit(_type);
 		}
 
 		private static int CompareDisplayUnits(EnumItem<ExternalUnits> x, EnumItem<ExternalUnits> y)
@@ -229,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Rereads name, data type and measurement type from the property type and resets the
-		/// display unit to its default, discarding any earlier selection.
+		/// Rereads name, data type and measurement type from the property type. The display unit is
+		/// kept if the type still offers it; otherwise it goes back to the default, or to -1 for a
+		/// type that is not numeric.
 		/// </summary>
 		internal void Invalidate()
 		{
@@ -239,18 +305,15 @@
 			// comparison and fires only when the kind really changes.
 			this.DataType = DataType.Create(_type.DataType);
 
-			if (this.DataType.Type == DataTypeEnum.Numeric) {
-				UnitType = EnumItem<MeasurementType>.Create((MeasurementType)_type.MeasurementType);
-				_definition.DisplayUnitType = GetDefaultDisplayUnit(_type);
-			} else {
-				// Non-numeric types show measurement type -1 and store -1 as display unit; the
-				// unit list is still built from the type's own measurement type, but nothing is
-				// selected.
-				UnitType = EnumItem<MeasurementType>.Create((MeasurementType)(-1));
-				_definition.DisplayUnitType = -1;
-			}
-
-			PopulateDisplayUnits((MeasurementType)_type.MeasurementType, _definition.DisplayUnitType);
+			// Non-numeric types count as having measurement type -1, both in UnitType and in the
+			// unit list.
+			var measurementType = EffectiveMeasurementType;
+			UnitType = EnumItem<MeasurementType>.Create(measurementType);
+			_definition.DisplayUnitType = ChooseDisplayUnit(measurementType);
+			PopulateDisplayUnits(measurementType, _definition.DisplayUnitType);
+
+			// Depends on the data type and the measurement type, and either may have changed.
+			OnPropertyChanged("IsDisplayUnitEnabled");
 		}
 	}
 }
